Pressing the invite button on the leaderboard panel with no network gives the player no explanation from the panel. The invite request simply goes out as if the device were connected. Connecting in the same situation already tells the player that the process failed because there is no internet. Inviting friends should behave the same way: with the network unreachable, the player sees that same failure popup and no invite request is started. With a network available, inviting must work as it does now, and connecting must not change in either case.

The two button actions on this panel treat a missing network differently. Connect compares Application.internetReachability with NetworkReachability.NotReachable, shows a popup through the shop menu's waitMenu when they match, and returns before it reaches Login. Invite has no such check: its whole body is a call to FacebookInviteFriends on RequestsServer. Both actions depend on the network, yet only one of them tells the player when it is absent.

The gap matters because being connected earlier is no promise of being connected now. A player can log in, lose the signal, and then press invite. What FacebookInviteFriends does at that moment belongs to RequestsServer and still has to be checked; probably the request fails somewhere in the Facebook layer with nothing useful on screen. Whatever it does, this panel already has a clear answer for the situation and does not use it.

Take a device in airplane mode, where internetReachability is NotReachable. Today Connect shows the popup with the PROC_FAIL and FB_NO_INTERNET_MASSAGE texts and never calls Login, while Invite calls FacebookInviteFriends straight away and shows nothing itself. Afterwards Connect gives exactly the same result, and Invite shows that same popup and does not call FacebookInviteFriends at all. On a device with ReachableViaLocalAreaNetwork, both before and after, Connect calls Login(true, true) and Invite calls FacebookInviteFriends, with no popup from either.

The simplest way would be to copy the condition and the popup call into Invite. I don't want that, because the call takes seven arguments, three of them bare booleans, plus a choice of which menu to hand over. Two copies would drift apart the first time someone adjusts one. So I move the check and the popup together into one private method, ShowPopupIfNoInternet, which returns true when it has shown the popup. Each action then asks it first and returns on true, so the decision and the message cannot get separated.

Putting the check inside RequestsServer is the other option. It would cover any other callers of FacebookInviteFriends, but it would also change behaviour for code outside this panel, and it would pull menu handling into a class that seems to be about requests. Connect already does the check on the panel side, so following that keeps the two actions alike. I also leave the login state out of it: Invite does not look at the state today, and whether inviting while logged out should start a login is a separate question.

The popup arguments have to move over unchanged. The menu passed along is BaseMenu.activePopupMenu when there is one and BaseMenu.activeMenu otherwise, and it is still read at the moment the popup is shown, so a press on either button picks up whatever is active then. The callback still does nothing with its result. That fits Invite as well as Connect: dismissing the message should not retry anything, and the player can press the button again once the signal is back.

One limit remains. NotReachable only covers a device with no usable connection at all. A phone joined to a wireless network that has no route to the internet still reports as reachable, so both actions go ahead there, just as Connect does today. Detecting that would need a real request, which is more than this calls for. The public signatures of Connect and Invite stay as they are, since buttons are probably bound to them by name in the scene. The comment at the top of the class speaks only of Connect showing the popup, so it has to mention Invite too.

A test should pin down four cases. With the network unreachable, Invite shows the popup once with the two existing texts and FacebookInviteFriends is not called; Connect shows the same popup and Login is not called. With the network reachable, Invite calls FacebookInviteFriends once and Connect calls Login with both arguments true, and no popup appears in either case. The check on Connect matters as much as the new one on Invite, because its code is the part being moved.

@@ -2,8 +2,8 @@
  * Drives the Facebook leaderboard panel for the current level. It listens to RequestsServer state
  * changes and shows the object for the offline, connecting or online state. It fills up to four
  * score slots from the server's scores for GameLogic's location and level, beside the player's own
- * saved points. When the network is unreachable, Connect shows a failure popup instead of logging
- * in.
+ * saved points. When the network is unreachable, Connect and Invite show a failure popup instead of
+ * logging in or inviting friends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,23 +14,17 @@
 	public GameObject[] stateObjects;
 
 	public void Connect() {
-		if( Application.internetReachability == NetworkReachability.NotReachable ) {
-			MenuController.GetMenu<ShopMenu>().waitMenu.Show(
-				LocalizedTexts.GetValue(TEXT_ID.PROC_FAIL),
-				LocalizedTexts.GetValue(TEXT_ID.FB_NO_INTERNET_MASSAGE),
-				false,
-				true,
-				false,
-				BaseMenu.activePopupMenu != null ? BaseMenu.activePopupMenu : BaseMenu.activeMenu,
-				delegate(bool result) {
-					return;
-				});
+		if( ShowPopupIfNoInternet() ) {
 			return;
 		}
 		Singleton<RequestsServer>.Instance.Login(true, true);
 	}
 
 	public void Invite() {
+		// The network can be lost after a successful login, so it is checked here as well.
+		if( ShowPopupIfNoInternet() ) {
+			return;
+		}
 		Singleton<RequestsServer>.Instance.FacebookInviteFriends();
 	}
 
@@ -51,6 +45,26 @@
 		if( Singleton<RequestsServer>.Instance != null ) {
 			Singleton<RequestsServer>.Instance.onChangeState -= OnFBChangeState;
 		}
+	}
+
+	// Shows the failure popup and returns true when the network is unreachable, so that the caller
+	// can stop there. Otherwise shows nothing and returns false.
+	private bool ShowPopupIfNoInternet() {
+		if( Application.internetReachability != NetworkReachability.NotReachable ) {
+			return false;
+		}
+
+		MenuController.GetMenu<ShopMenu>().waitMenu.Show(
+			LocalizedTexts.GetValue(TEXT_ID.PROC_FAIL),
+			LocalizedTexts.GetValue(TEXT_ID.FB_NO_INTERNET_MASSAGE),
+			false,
+			true,
+			false,
+			BaseMenu.activePopupMenu != null ? BaseMenu.activePopupMenu : BaseMenu.activeMenu,
+			delegate(bool result) {
+				return;
+			});
+		return true;
 	}
 
 	private void OnFBChangeState(RequestsServer.STATE state) {
